The care plan name box arranges its suggestions poorly around what the user types. The typed text is repeated as its own entry whenever an existing plan of that name comes back anywhere but first. An answer to earlier text is also listed under whatever is in the box by then.

An existing plan with the typed name, ignoring case, should lead the list in place of the typed entry. Names starting with the text should follow, then the rest, each in returned order. Repeated names should appear once and nameless plans not at all. Late answers to other text should be ignored.

The box sends the typed text to the controller and SearchCallback turns the answer into the suggestion list. The list starts with a CarePlanDataContract made from SearchString, so the user can always pick exactly what was typed. The returned plans are appended behind it in the order they arrive. That synthetic entry is only taken out again when carePlans[0] has the same name, ignoring case.

The weak point is that the comparison looks at a single position. With "diab" typed and ["Diabetes", "DIAB"] returned, carePlans[0] is "Diabetes", the comparison fails, and the list becomes [diab, Diabetes, DIAB]. The user sees the same name twice, once as free text and once as a real plan, and the free-text entry is the one on top. Only when "DIAB" happens to come first does the present code give [DIAB, Diabetes].

The present code therefore leans on the controller putting an exact match first. It may often do so, but nothing in these lines guarantees it, and the check is silent when it does not hold. I want the rule to be about the names themselves: if any returned plan carries the typed name, that plan leads the list and the typed entry is not needed.

Order matters beyond the exact match too. With "diab" typed and ["Prediabetes", "Diabetes"] returned, the present list is [diab, Prediabetes, Diabetes]. Somebody typing the beginning of a name most probably wants the names that begin that way, so Diabetes should come ahead of Prediabetes. Under the new rules the list is [diab, Diabetes, Prediabetes]. If the search behind the controller only ever returns names that start with the text, every plan but an exact match falls in the same group and only that match can move.

I express this as three ranks, Exact, Start and Other, and sort on them. A fully alphabetical sort would be the obvious alternative, but it throws away whatever order the service chose, and that order may carry meaning I do not know about. OrderBy in LINQ is a stable sort, so within a rank the returned order survives. List.Sort is not stable and would be the wrong tool here.

Repeated names need a decision as well. The result grid has one column, the name, so two rows with the same name cannot be told apart. The existing removal of the typed entry already has the aim of not listing a name twice, and I extend that aim to the returned plans. The first one returned is kept. This does drop a second plan that differs only in other data, so it is worth checking that nobody depends on reaching it through this box; from the way it is displayed, I think that is unlikely.

Plans without a name are left out for a similar reason, since they would be blank rows. Today such a plan in first position makes carePlans[0].Name.Equals throw when the name is null, while in a later position it is simply added. Filtering on a null or white-space name settles both cases in one step, and it means the ranking code only ever receives real names.

The comparison stays InvariantCultureIgnoreCase, which is what the present check uses. The set that spots repeats uses the StringComparer of the same kind. That agreement is important: because repeats and exact matches are judged by the same rule, at most one plan can have the Exact rank, and after sorting it can only be at index 0. SearchCallback then needs to look at just the first ranked plan to decide whether to insert the typed entry.

The second problem is timing. ExecuteSearch passes SearchString out, but SearchCallback reads SearchString again when the answer comes in. Suppose "dia" is sent and the box holds "diab" when ["Dialysis", "Diabetes"] arrives. The present code builds [diab, Dialysis, Diabetes], a mix of new text and an old answer. Ranking makes this worse, since the plans would be sorted against text they were never searched for. So ExecuteSearch now remembers the text it sent and only hands the answer on if the box still holds exactly that text.

I compare text rather than number the searches. If the user types "dia", then "diab", then returns to "dia", the first answer is still right for the box, and a counter would discard it for no gain. Building the list from the old text instead of ignoring it is also possible, but it would offer "dia" as the typed entry while the box says "diab". The controller may already cancel superseded searches, in which case this check rarely fires and does no harm. One thing to check is the base class: if it shows a busy state until SetSearchResults is called, an ignored answer leaves that to the next search.

SearchCallback keeps its name, signature and visibility, because the class is registered in the container behind ICarePlanSearchAutoCompleteBoxViewModel and the method may well be used from outside. A direct call still builds the list for the current text; the lateness check sits only in the callback that ExecuteSearch supplies. That callback is now a lambda, so a test that expects the controller to receive SearchCallback itself would have to accept any callback and invoke it. The Results method still returns the latest stored list, and its comment gains a remark that an ignored answer does not replace that list.

Some edges come out as they do now. A null or empty answer gives a list with only the typed entry. Empty typed text gives every named plan the Other rank, so they keep their order behind an empty first entry; I test for that before StartsWith, which would throw on null. The final list always holds at least one item, because either an exact match exists or the typed entry is inserted. The old fallback to null in the SetSearchResults call could therefore never apply, and I pass the list directly.

The comments have to follow. The opening comment says the typed entry is dropped when the first returned plan has the name, which becomes too narrow, and the examples above SearchCallback should show the new order. LINQ needs its own using directive. The ranking and the name comparison go into small private static methods, which keeps SearchCallback short enough to read as the rule itself.

Tests should pin the list for "diab" with ["Diabetes", "DIAB"] as [DIAB, Diabetes], and with ["Prediabetes", "Diabetes"] as [diab, Diabetes, Prediabetes]. Another should return "Diabetes" and "DIABETES" together and expect only the first of them, and one should put a nameless plan at the front and expect it to vanish without an exception. For timing, a fake controller can hold the callback, the text can change, and the stored list should stay as it was; changing the text back before the callback runs should let the answer through. A null answer should still give just the typed entry.

@@ -1,12 +1,15 @@
 /*
  * Provides an autocomplete box for care plan names. A search sends the typed text to the care plan
  * note controller, and the callback builds the result list shown in a one-column grid. The typed
- * text itself is kept as the first entry unless the first returned plan already has that name,
- * ignoring case. Client-side validation drives IsValidationError: it blocks searches and notifies
+ * text itself is kept as the first entry unless one of the returned plans already has that name,
+ * ignoring case; that plan then comes first. Names starting with the typed text precede the others.
+ * An answer to text that is no longer in the box is ignored.
+ * Client-side validation drives IsValidationError: it blocks searches and notifies
  * the owner through RaiseSaveIsEnable every time it is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.WPF.ViewModelService;
 using Microsoft.Practices.Prism.ViewModel;
 using CommonServiceLocator;
@@ -40,6 +43,17 @@
 
         #region Fields
 
+        /// <summary>
+        /// How well a plan name fits the typed text, best fit first. The results are sorted by
+        /// these values, so their order matters.
+        /// </summary>
+        private enum NameMatch
+        {
+            Exact,
+            Start,
+            Other
+        }
+
         private readonly Lazy<IPatientCarePlanNoteController> _controller;
 
         /// <summary>
@@ -115,53 +129,50 @@
             if (IsValidationError)
                 return;
 
-            Controller.SearchExistingCarePlanNames(SearchString, SearchCallback, direct);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Example: with "diab" typed and ["Diabetes"] returned, the list is [diab, Diabetes]. With
-        /// ["DIAB", "Diabetes"] returned, the typed entry is removed, leaving [DIAB, Diabetes].
+            var searchedText = SearchString;
+            Controller.SearchExistingCarePlanNames(
+                searchedText,
+                carePlans =>
+                {
+                    // The text may have changed while the search was running. Its answer would
+                    // then be listed under text it does not belong to.
+                    if (searchedText == SearchString)
+                        SearchCallback(carePlans);
+                },
+                direct);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the result list for the text now in the box.
+        /// Example: with "diab" typed and ["Prediabetes", "Diabetes"] returned, the list is
+        /// [diab, Diabetes, Prediabetes]. With ["Diabetes", "DIAB"] returned, the existing plan
+        /// takes the place of the typed entry, giving [DIAB, Diabetes].
         /// With null or empty input, only the typed entry remains.
         /// </summary>
         public void SearchCallback(List<CarePlanDataContract> carePlans)
         {
-            var firstResult = false;
-            var results = new List<CarePlanDataContract>
+            var typedText = SearchString;
+            var results = RankByName(carePlans, typedText);
+
+            // An exact match is always sorted to index 0, so no other plan has to be checked.
+            if (results.Count == 0 || GetNameMatch(results[0].Name, typedText) != NameMatch.Exact)
             {
-                new CarePlanDataContract
+                results.Insert(0, new CarePlanDataContract
                 {
-                    Name = SearchString
-                }
-            };
-
-            if (carePlans != null && carePlans.Count > 0)
-            {
-                results.AddRange(carePlans);
-                if (carePlans.Count >= 1)
-                {
-                    if (carePlans[0].Name.Equals(SearchString, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        firstResult = true;
-                    }
-                }
+                    Name = typedText
+                });
             }
 
-            if (firstResult)
-            {
-                // Index 0 is always the typed-text entry, so removing it avoids listing the same
-                // name twice.
-                results.RemoveAt(0);
-            }
-
             _results = results;
-            SetSearchResults(results.Count > 0 ? results : null);
+            SetSearchResults(results);
         }
 
         /// <summary>
         /// Starts a search and returns whatever _results holds at that point, which is the list
-        /// stored by the latest SearchCallback.
+        /// stored by the latest SearchCallback. An answer ignored because the text has changed
+        /// does not replace that list.
         /// </summary>
         public List<CarePlanDataContract> Results()
         {
@@ -172,6 +183,42 @@
         public override void OnLanguageChange(System.Globalization.CultureInfo culture)
         {
             Dispatcher_LaunchInUiThread(InitializeDataGridColumns);
+        }
+
+        /// <summary>
+        /// Returns the named plans, best fit for the typed text first. Each name is listed once,
+        /// ignoring case, and the first plan returned with it is the one kept.
+        /// </summary>
+        private static List<CarePlanDataContract> RankByName(List<CarePlanDataContract> carePlans, string typedText)
+        {
+            var namedPlans = new List<CarePlanDataContract>();
+            if (carePlans == null)
+                return namedPlans;
+
+            var listedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var carePlan in carePlans)
+            {
+                // Add returns false when the name is already listed.
+                if (!string.IsNullOrWhiteSpace(carePlan?.Name) && listedNames.Add(carePlan.Name))
+                    namedPlans.Add(carePlan);
+            }
+
+            // OrderBy is stable, so equally good matches stay in the order they were returned.
+            return namedPlans.OrderBy(carePlan => GetNameMatch(carePlan.Name, typedText)).ToList();
+        }
+
+        private static NameMatch GetNameMatch(string name, string typedText)
+        {
+            if (string.Equals(name, typedText, StringComparison.InvariantCultureIgnoreCase))
+                return NameMatch.Exact;
+
+            // Without typed text no name fits better than another.
+            if (string.IsNullOrEmpty(typedText))
+                return NameMatch.Other;
+
+            return name.StartsWith(typedText, StringComparison.InvariantCultureIgnoreCase)
+                ? NameMatch.Start
+                : NameMatch.Other;
         }
 
         private void InitializeDataGridColumns()
